The boolean rule combinators only accept exactly two children. Combining three or more conditions means nesting wrappers pair by pair, such as an AND inside an AND inside an AND. That is hard to read and easy to get wrong when the tree is built by hand.

AND, OR, XOR and EOR should each accept any number of child rules, two or more, in a single constructor call. Each needs clearly defined semantics for more than two children. Every existing two-argument use must keep giving exactly the result it gives today, including which children are evaluated. NOT stays unary.

Each of the four binary combinators holds exactly two children in the private fields L and R, takes them in a two-argument constructor, forwards Reset to both, and combines both results in RuleExecute. RuleAnd uses &&, RuleOR uses ||, RuleXOR negates an equality and RuleEOR returns the equality itself. Anything wider than two conditions has to be built as a tree of these pairs. The program builds these objects from outside as well: the base class constructs RuleAnd from an L and an R and RuleNOT from an R, and the tests construct every binary combinator from two children and RuleNOT from one, and convert each to bool.

The gap is that there is no way to say "all of these" or "any of these" over a list. A rule that fires only when four timers and a flag all agree needs four nested RuleAnd objects. The shape of that nesting also decides the evaluation order. That order matters because, as the existing comments point out, && and || skip the right side, and some rules change their own state when evaluated.

I want RuleAnd, RuleOR, RuleXOR and RuleEOR to take a params array of children. A params constructor still binds every existing call of the form new RuleAnd(L, R), so the base class and the tests compile unchanged and receive the same objects in effect. I considered keeping the two-argument constructor next to the params one. With both present the two-argument overload would win for pairs, but it would only duplicate the storage logic, so I replace it. The parameter changes name from L and R to Rules. That only matters for callers using named arguments, which is probably nobody.

The four classes would repeat the same handful of operations: validate and store the child list, reset every child, and count true results for the parity rules. Since all four are sealed and derive directly from ExecuteRule, I do not want to insert a new base class into the hierarchy. Instead I put these operations in a small internal static helper in the same file and have each class call it. Nothing outside the namespace's assembly sees it.

Storing the children raises two questions. First, the params array belongs to the caller. If someone builds an array, passes it, and later overwrites an entry, the rule's behaviour would silently change. So the helper clones the array before keeping it. Second, a combinator with zero or one child is almost certainly a mistake. With params, new RuleAnd() now compiles, and a one-child AND is just that child. I throw ArgumentException when fewer than two children are given, which needs a using System directive at the top.

Null handling stays as the header comment describes. Individual null children are not checked and throw when reset or evaluated. A null array itself fails when the helper reads its Length, so that failure moves to construction time.

For RuleAnd and RuleOR the n-ary meaning is unambiguous, and I keep the evaluation behaviour identical to nesting. RuleAnd walks the children left to right and returns false at the first false one without touching the rest. RuleOR returns true at the first true one. For a chain a, b, c this is exactly what RuleAnd(RuleAnd(a, b), c) does with &&: if a is false, neither b nor c runs. A stateful rule placed later in the list therefore keeps its current skip-when-decided behaviour, and I rewrite the comments to say "later children" instead of "R".

RuleXOR needs a choice. For two inputs, "the results differ" and "an odd number are true" coincide. For three they do not: with inputs true, true, true, "differ" would arguably be false, while parity gives true. I pick odd parity because it matches what nesting already produces. RuleXOR(RuleXOR(t, t), t) is RuleXOR(false, t), which is true, and the flat RuleXOR(t, t, t) also gives true. Parity also needs no special case for any length. Every child is evaluated, just as both sides are evaluated today, since equality cannot short-circuit.

RuleEOR is documented as the complement of RuleXOR, and I keep that definition. It becomes "an even number of children are true". For two children that is still "both agree": RuleEOR(f, f) has zero trues and gives true, and RuleEOR(t, f) has one and gives false, which matches what the tests expect today. The catch is that EOR does not nest associatively. RuleEOR(RuleEOR(t, t), t) is RuleEOR(true, t), which is true, while the flat RuleEOR(t, t, t) has three trues and gives false. Rather than bend the definition, I state this difference in the comment so nobody flattens a nested EOR tree and expects the same result.

Checking all two-argument uses against the new lines: RuleAnd(t, f) loops, sees t, then sees f and returns false. RuleAnd(t, t) finishes the loop and returns true. RuleOR(f, t) returns true at the second child and RuleOR(f, f) returns false. RuleXOR(t, f) has one true, so true. RuleXOR(t, t) has two, so false. RuleNOT is untouched. The same children are evaluated in the same order as under && and ||, so stateful children see no change either.

Reset now iterates the whole stored array in order, as the old code reset L then R. Reset never short-circuits, so every child is reset regardless of its last result, the same as before.

The header comment has to change because it describes each wrapper as holding its child rules in a pairwise sense. I rewrite it to say that four of the combinators take two or more children, NOT takes one, the list is copied, and evaluation runs left to right. I keep the existing sentence about null children.

Tests should pin down several things. Three-child AND and OR give the same results as their nested forms. A stateful child after a deciding one is not evaluated, for example a counting rule placed third in RuleAnd(f, t, counter) stays at zero calls. RuleXOR(t, t, t) is true and RuleEOR(t, t, t) is false. Constructing any of the four with one child or none throws ArgumentException. Mutating the caller's array after construction does not affect the result. Finally, the existing two-child assertions must pass unchanged.

@@ -1,8 +1,12 @@
 /*
- * Boolean combinators over ExecuteRule that let rules be composed into trees. Each wrapper keeps
- * its child rules, forwards Reset to all of them and evaluates them on every RuleExecute call.
+ * Boolean combinators over ExecuteRule that let rules be composed into trees. RuleAnd, RuleOR,
+ * RuleXOR and RuleEOR take two or more child rules in one call, so long chains do not need to be
+ * nested pair by pair; RuleNOT takes exactly one. Each wrapper keeps its own copy of the child
+ * list, forwards Reset to every child and evaluates them left to right on every RuleExecute call.
  * Children are not checked for null, so a null child throws when it is reset or evaluated.
  */
+using System;
+
 namespace Danmaku
 {
     /// <summary>
@@ -10,24 +14,28 @@
     /// </summary>
     public sealed class RuleAnd : ExecuteRule
     {
-        private ExecuteRule L;
-        private ExecuteRule R;
+        private ExecuteRule[] Rules;
 
-        public RuleAnd(ExecuteRule L, ExecuteRule R)
+        public RuleAnd(params ExecuteRule[] Rules)
         {
-            this.L = L;
-            this.R = R;
+            this.Rules = RuleChildren.Take(Rules);
         }
         public override void Reset()
         {
-            this.L.Reset();
-            this.R.Reset();
+            RuleChildren.ResetAll(this.Rules);
         }
         public override bool RuleExecute()
         {
-            // && short-circuits: when L is false, R is not evaluated in that call, which matters
-            // for rules whose evaluation changes their own state.
-            return (this.L.RuleExecute() && this.R.RuleExecute());
+            // Stops at the first false child, exactly as nested && would: later children are not
+            // evaluated in that call, which matters for rules whose evaluation changes their own state.
+            for (int i = 0; i < this.Rules.Length; i++)
+            {
+                if (!this.Rules[i].RuleExecute())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -36,23 +44,27 @@
     /// </summary>
     public sealed class RuleOR : ExecuteRule
     {
-        private ExecuteRule L;
-        private ExecuteRule R;
+        private ExecuteRule[] Rules;
 
-        public RuleOR(ExecuteRule L, ExecuteRule R)
+        public RuleOR(params ExecuteRule[] Rules)
         {
-            this.L = L;
-            this.R = R;
+            this.Rules = RuleChildren.Take(Rules);
         }
         public override void Reset()
         {
-            this.L.Reset();
-            this.R.Reset();
+            RuleChildren.ResetAll(this.Rules);
         }
         public override bool RuleExecute()
         {
-            // Likewise, R is skipped whenever L is already true.
-            return (this.L.RuleExecute() || this.R.RuleExecute());
+            // Likewise, later children are skipped as soon as one child is true.
+            for (int i = 0; i < this.Rules.Length; i++)
+            {
+                if (this.Rules[i].RuleExecute())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -82,24 +94,21 @@
     /// </summary>
     public sealed class RuleXOR : ExecuteRule
     {
-        private ExecuteRule L;
-        private ExecuteRule R;
+        private ExecuteRule[] Rules;
 
-        public RuleXOR(ExecuteRule L, ExecuteRule R)
+        public RuleXOR(params ExecuteRule[] Rules)
         {
-            this.L = L;
-            this.R = R;
+            this.Rules = RuleChildren.Take(Rules);
         }
         public override void Reset()
         {
-            this.L.Reset();
-            this.R.Reset();
+            RuleChildren.ResetAll(this.Rules);
         }
         public override bool RuleExecute()
         {
-            // True when the two results differ: true with false gives true, while two trues give
-            // false.
-            return !(this.L.RuleExecute() == this.R.RuleExecute());
+            // True when an odd number of children are true, the same as nesting the binary form:
+            // true with false gives true, while two trues give false. Every child is evaluated.
+            return RuleChildren.OddTrue(this.Rules);
         }
     }
 
@@ -108,24 +117,57 @@
     /// </summary>
     public sealed class RuleEOR : ExecuteRule
     {
-        private ExecuteRule L;
-        private ExecuteRule R;
+        private ExecuteRule[] Rules;
 
-        public RuleEOR(ExecuteRule L, ExecuteRule R)
+        public RuleEOR(params ExecuteRule[] Rules)
         {
-            this.L = L;
-            this.R = R;
+            this.Rules = RuleChildren.Take(Rules);
         }
         public override void Reset()
         {
-            this.L.Reset();
-            this.R.Reset();
+            RuleChildren.ResetAll(this.Rules);
         }
         public override bool RuleExecute()
         {
-            // The complement of RuleXOR: true when both results agree, so two trues or two falses
-            // give true.
-            return (this.L.RuleExecute() == this.R.RuleExecute());
+            // The complement of RuleXOR: true when an even number of children are true, so for two
+            // children two trues or two falses give true. Every child is evaluated. Unlike RuleXOR
+            // this does not match nesting: RuleEOR(RuleEOR(a, b), c) differs from RuleEOR(a, b, c).
+            return !RuleChildren.OddTrue(this.Rules);
+        }
+    }
+
+    /// <summary>
+    /// 多子规则公用操作
+    /// </summary>
+    internal static class RuleChildren
+    {
+        public static ExecuteRule[] Take(ExecuteRule[] rules)
+        {
+            if (rules.Length < 2)
+            {
+                throw new ArgumentException("A combined rule needs at least two child rules.", "rules");
+            }
+            // Copy so that later changes to the caller's array do not alter the rule.
+            return (ExecuteRule[])rules.Clone();
+        }
+        public static void ResetAll(ExecuteRule[] rules)
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                rules[i].Reset();
+            }
+        }
+        public static bool OddTrue(ExecuteRule[] rules)
+        {
+            bool result = false;
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i].RuleExecute())
+                {
+                    result = !result;
+                }
+            }
+            return result;
         }
     }
 
